Table.Set throws if a TableProperty's LineAnchor is not a defined TextAnchor value, for example an integer cast from loaded data. The table is then left with its text set but not its position. It should still be placed and show its text, with the pointer line hidden.

Set reads `rotation[element.LineAnchor]`, `anchoredList[element.LineAnchor]` and `maxAnchoredList[element.LineAnchor]` with the indexer. The three lookups cover the nine named TextAnchor members. However, a C# enum field can hold any integer, so a value such as `(TextAnchor)12` is possible if a TableProperty comes from serialized or hand-built data. In that case the first read, `rotation[...]`, throws KeyNotFoundException. By then the text and font size are already applied, but `transform.position` is never set and nothing is returned to the caller. Question calls `table.GetComponent<Table>().Set(e, list.LineOffset)` in a loop over elements, so one bad anchor probably aborts the rest of the hint setup too.

The code already suggests a "no line" value: MiddleCenter, with a zero offset and zero rotation. Falling back to it would still draw a line from the middle of the table, which is misleading for data that never named a valid edge. Hiding the line is a better fit. The table itself is still meaningful, so I keep the text, the position and the local scale as they are. I check the key once in `rotation`. All three dictionaries share the same keys, so that one check covers every read. Only the rotation, anchored position and anchor assignments go behind the check.

Tables may be reused, so a hidden line has to come back. For that reason I set `line.gameObject.SetActive(hasLine)` on every call rather than only deactivating it. For valid anchors this activates a line that is presumably already active in the prefab, so the visible result does not change. The comment claiming that the reads in Set always find a key becomes false and needs rewording.

For LowerRight, size -1.5 and offset 20, the new code still gives anchoredPosition (-30, 30), anchors (1, 0) and a 45 degree rotation. For `(TextAnchor)12`, the present code throws at the rotation lookup. The new code sets the position and scale, deactivates the line and returns the table. A test should pin down both cases: no exception, an inactive line and the correct position for the undefined value, then the line active again after a second Set with a valid anchor.

@@ -54,8 +54,8 @@
         };
 
         /// <summary>
-        /// Every TextAnchor value has an entry in all three lookups, so the dictionary reads in Set
-        /// always find a key.
+        /// Every named TextAnchor value has an entry in all three lookups. Set checks for the key
+        /// first, since a LineAnchor outside the named values (e.g. cast from an int) has none.
         /// </summary>
         private static Dictionary<TextAnchor, Vector3> rotation =
             new Dictionary<TextAnchor, Vector3>()
@@ -81,18 +81,25 @@
             text.resizeTextMaxSize = element.FontSize;
 
             // Set directions
-            line.eulerAngles = rotation[element.LineAnchor];
+            // An undefined LineAnchor has no entry in the lookups, so the line is hidden instead.
+            bool hasLine = rotation.ContainsKey(element.LineAnchor);
+            line.gameObject.SetActive(hasLine);
+            if (hasLine)
+                line.eulerAngles = rotation[element.LineAnchor];
 
             // Set position
             transform.position = element.Position;
-            // Example: LowerRight, size -1.5, offset 20 gives 1.5 * 20 * (-1, 1) = (-30, 30),
-            // anchored at (1, 0) and rotated 45 degrees.
-            line.anchoredPosition = Mathf.Abs(element.Size) * offset
-                * anchoredList[element.LineAnchor];
+            if (hasLine)
+            {
+                // Example: LowerRight, size -1.5, offset 20 gives 1.5 * 20 * (-1, 1) = (-30, 30),
+                // anchored at (1, 0) and rotated 45 degrees.
+                line.anchoredPosition = Mathf.Abs(element.Size) * offset
+                    * anchoredList[element.LineAnchor];
 
-            // Set local
-            line.anchorMax = maxAnchoredList[element.LineAnchor];
-            line.anchorMin = maxAnchoredList[element.LineAnchor];
+                // Set local
+                line.anchorMax = maxAnchoredList[element.LineAnchor];
+                line.anchorMin = maxAnchoredList[element.LineAnchor];
+            }
             line.localScale = element.LocalScale;
 
             // Returns itself so calls can be chained.
